Once started, the gate thread runs forever. It accepts and handles logins with no way to shut it down, so the server cannot close its listening port or end the accept loop cleanly. Calling code needs a Stop call that ends the accept loop and frees the port. Logins already handed to speed threads must be left alone.

Run starts a thread named "gate" whose body is a `while (true)` loop around `TcpListener.AcceptTcpClient()`. Nothing ever leaves that loop. The accept call sits outside the per-client try/catch, so the only way out would be an unhandled exception that takes the thread down. The thread is created with `new Thread(RunGate)` and never marked as background, so it probably also keeps the process alive. `ServerProgram` only calls `Run`, and there is nothing it could call to wind things down.

I want a public `Stop` method that sets a volatile flag and calls `TcpListener?.Stop()`. Closing the listener is the standard way to wake a thread blocked in `AcceptTcpClient`, because the call then throws. I catch that exception with a `when (StopRequested)` filter. An accept failure while no stop was requested still escapes exactly as it does now. `Stop` does not join the thread. A client that stalls mid-exchange would block `streamContext.Read`, and a join would then hang the caller. So `Stop` returns right away, and the current exchange finishes under the existing try/finally.

The main edge case is ordering. `Stop` can run before `TcpListener` is assigned or started, or while a login is being processed. The gate thread therefore checks the flag at the top of each round, right before accepting. If the flag is set, the gate thread itself calls `TcpListener.Stop()` and returns, which also covers a listener that was started after `Stop` looked at it. Calling `Stop` on a listener that is already stopped is harmless. The rejection paths already use `continue`, so a stop requested during one of them ends the loop on the next check. If the port was in use, `RunGate` returns before creating a listener, and `Stop` just sets the flag. The hand-off to `DataBase.StartSpeedThread` is unchanged. The comment on the accept call needs updating to mention `Stop`.

Example: today, with the server waiting for a client, nothing can end the thread. With the change, calling `Stop` makes the accept call throw, the catch continues, and the check logs "Server stopped listening." and returns. Example: `Stop` during a PasswordIncorrect reply lets that reply go out, the context is disposed in finally, and the next round exits. A test should call `Stop` and assert that new connections to `BaseDataBase.BasePort` are refused while logged-in sessions keep working.

@@ -33,6 +33,18 @@
         Thread.Name = "gate";
         Thread.Start();
     }
+
+    private volatile bool StopRequested;
+
+    /// <summary>
+    /// Asks the gate thread to stop accepting clients and returns right away. A login exchange
+    /// already in progress is finished first; contexts handed to speed threads are not touched.
+    /// </summary>
+    public void Stop()
+    {
+        StopRequested = true;
+        TcpListener?.Stop();
+    }
         
     private void RunGate()
     {
@@ -62,9 +74,26 @@
         {
             Logger.Log("Wait for next client.");
             
-            // Blocks until a client connects; clients are handled one after another, so the next
-            // connection waits until this one's login exchange finishes.
-            TcpClient tcpClient = TcpListener.AcceptTcpClient();
+            // Stop may run before the listener starts or while a login exchange is in progress, so
+            // the flag is checked each round and the listener is closed here as well.
+            if (StopRequested)
+            {
+                TcpListener.Stop();
+                Logger.Log("Server stopped listening.");
+                return;
+            }
+
+            // Blocks until a client connects or Stop closes the listener; clients are handled one
+            // after another, so the next connection waits until this one's login exchange finishes.
+            TcpClient tcpClient;
+            try
+            {
+                tcpClient = TcpListener.AcceptTcpClient();
+            }
+            catch (Exception) when (StopRequested)
+            {
+                continue; // The check above ends the loop.
+            }
             var serverCert = ServerCert.ServerCertObject;
             StreamContext streamContext = null;
             try
